Photos can only be exported at the exact pixel size of the capture camera's render texture, so a sharper picture means enlarging that shared texture itself. Let whoever sets up the scene ask for larger photos by a whole-number factor, with today's size as the default.

Capture renders captureCamera into its own targetTexture and creates the Texture2D with that texture's width and height. The photo's resolution is therefore tied to the asset. If the asset also feeds a live view, which is probable, enlarging it to get a better picture makes every ordinary frame cost more too.

I add a serialized integer, resolutionScale, limited to 1 through 4 in the inspector and defaulting to 1. Above 1, Capture copies the target's descriptor, multiplies width and height, and points the camera at a temporary render texture for the one shot. Stretching the finished Texture2D would be simpler but would add no detail, whereas rendering again at the larger size does. Working from the descriptor carries over the format, depth and antialiasing settings, and scaling both sides equally keeps the framing. The existing size and ReadPixels lines already ask the camera for its target, so they follow the swap without changes.

With a 512×768 target, the present lines return a 512×768 texture. With the scale at 1 the new lines do the same, through the same render into the same target. With the scale at 2 they return 1024×1536, and at 4 they return 2048×3072. The comment that promises the full target size would become false, so it has to mention the scale.

Cleanup matters: once the pixels are read, the camera must get its original target back, and RenderTexture.active must move off the temporary texture before that is released. Memory grows with the square of the scale, and a large target at 4 could exceed the graphics device's texture limit, so the value should be chosen with the target's size in mind. A play mode test should pin the returned dimensions at 1 and 2, and check that captureCamera.targetTexture is the same object before and after the call.

@@ -18,6 +18,8 @@
         [SerializeField] private RawImage flashImage;
         [SerializeField] private GameObject previewPanel;      
         [SerializeField] private ExportToolCharacterLoader characterLoader;
+        // Photo size as a multiple of the capture camera's target size.
+        [SerializeField, Range(1, 4)] private int resolutionScale = 1;
     
         public Animator photoAnimator;
         Texture2D capture;
@@ -57,6 +59,15 @@
 
         public Texture2D Capture()
         {
+            RenderTexture originalTarget = captureCamera.targetTexture;
+            if (resolutionScale > 1)
+            {
+                // A larger temporary texture with the same settings stands in for this one shot.
+                RenderTextureDescriptor enlarged = originalTarget.descriptor;
+                enlarged.width *= resolutionScale;
+                enlarged.height *= resolutionScale;
+                captureCamera.targetTexture = RenderTexture.GetTemporary(enlarged);
+            }
             // ReadPixels copies from the active render texture, so the camera's target is made
             // active and rendered before reading; captureCamera needs a targetTexture.
             RenderTexture.active = captureCamera.targetTexture;
@@ -64,9 +75,17 @@
             Texture2D capture = new Texture2D(captureCamera.targetTexture.width, captureCamera.targetTexture.height);
             Rect regionToReadFrom = new Rect(0, 0, captureCamera.targetTexture.width, captureCamera.targetTexture.height);
             capture.ReadPixels(regionToReadFrom, 0, 0);
-            // Apply uploads the read pixels; the returned texture is the full target size, and the
-            // caller owns it.
+            // Apply uploads the read pixels; the returned texture is the full target size times
+            // resolutionScale, and the caller owns it.
             capture.Apply();
+
+            if (resolutionScale > 1)
+            {
+                RenderTexture enlargedTarget = captureCamera.targetTexture;
+                captureCamera.targetTexture = originalTarget;
+                RenderTexture.active = originalTarget;
+                RenderTexture.ReleaseTemporary(enlargedTarget);
+            }
 
             return capture;
         }
